The tessellation options let the minimum facet width end up larger than the maximum facet width, for example a minimum of 50 with a maximum of 10. The tessellator then receives a contradictory pair. The accepted ranges and fallback defaults are also written out as bare numbers twice in every setter, and again in the default-value attributes, so they can drift apart and callers cannot ask what is allowed.

The minimum should never read above the maximum, whatever order the two are set in, including while saved options load. Each range and default should be defined once and readable from outside the class.

Every numeric property follows the same shape today. A backing field has a literal initializer. The attribute stack often repeats that literal in a DefaultValue attribute. The setter tests `value > 0 && value <= limit` and otherwise assigns the same literal again. MaxChordDeviation writes 0.2 three times, MaxMeshVertices writes 65535 four times, and MaxTessellationAngle, MinFacetWidth and ScaleFactor each write their default three times. Nothing ties these copies together. If someone changes the DefaultValue attribute but not the fallback, the property grid's notion of "default" and the setter's reset value quietly disagree.

The more concrete defect is the facet width pair. MaxFacetWidth accepts (0, 10000] and MinFacetWidth accepts (0, 100]. The comment above the MaxFacetWidth setter already admits that neither setter looks at the other. A minimum of 50 with a maximum of 10 is stored as given. The body exporter divides both by 1000 and hands them to the tessellator as MinFacetWidth and MaxFacetWidth, so today it receives 0.05 and 0.01. I would rather the options object guarantee an ordered pair than hope every consumer checks.

The obvious fix the setters invite is cross-validation: reject a minimum above the current maximum, and reject a maximum below the current minimum. I do not want that, because it makes the result depend on assignment order. Take saved options with a maximum of 0.5 and a minimum of 0.2, a perfectly valid pair, loaded into a fresh object whose minimum is still the default 1. If the maximum is assigned first, it is below the current minimum and gets rejected, even though the final pair would have been fine. The property grid has the same problem when a user lowers both values one at a time in the "wrong" order. Any rule enforced at the moment of assignment is order-sensitive.

So I keep both setters independent and store whatever each one accepts. The ordering rule moves into the MinFacetWidth getter, which returns the smaller of the stored minimum and the stored maximum. With 50 and 10 stored, MinFacetWidth reads 10, and the tessellator now gets 0.01 for both bounds. This is a degenerate but consistent request. With 0.2 and 0.5 stored, the getter returns 0.2 no matter which was assigned first. The requested minimum is not lost. If the user later raises the maximum to 1000, MinFacetWidth reads 50 again. I prefer that to silently overwriting what was typed.

I considered the mirror choice of letting MaxFacetWidth read at least the minimum. I rejected it because the maximum has the much wider range, and the minimum is the value most likely to be set too high by mistake. Capping the minimum keeps facets no larger than the user's stated maximum, which is the conservative direction for mesh quality. I also considered swapping the two when they are inverted, but that invents a maximum nobody asked for.

Callers can notice one behaviour change: MinFacetWidth may now read lower than the value last assigned to it, but only when that value exceeds MaxFacetWidth. That is exactly the case the task asks to fix. When the pair is already ordered, the getter returns the stored minimum unchanged. Serialization goes through the getter, so a saved file records the effective minimum. Reloading it gives the same pair, and the keys and types stay the same.

For the duplicated literals, I introduce one public constant per default and one per upper limit, declared together at the top of the class. The field initializers, the DefaultValue attributes and the setter fallbacks all refer to them. DefaultValue needs a compile-time constant, and a const double or const int qualifies, so DefaultValue(DefaultMaxChordDeviation) means exactly what DefaultValue(0.2) meant. The constants are public so that a dialog, a test or another exporter can show or check the accepted ranges without copying numbers. For the vertex limit I write ushort.MaxValue, which is 65535 and states the 16-bit index reason that the existing comment gives.

The range check itself becomes a private static helper, with a double overload and an int overload. It returns the value when it lies in (0, limit] and the fallback otherwise. The comparison is written exactly as before, `value > 0 && value <= limit`, so NaN still fails both tests and falls back, zero and negatives still fall back, and each limit stays inclusive. Each setter becomes a single assignment through the helper. Overload resolution is unambiguous: MaxMeshVertices passes an int value with int constants, and the rest pass doubles.

I leave MaxFacetWidth without a DefaultValue attribute, even though that looks like an oversight. Adding one changes how the property grid marks the value, and it may also change what gets written if the serializer is configured to skip defaults. That is a stored-format question this task does not ask about. The constant still drives the initializer and the fallback.

The boolean flags are not touched; they have no ranges. Clone still uses MemberwiseClone, which copies the raw stored minimum, so a clone reads the same effective minimum as its source. I note that in the Clone comment because it is now a relevant fact. The file header gains a sentence on the facet width rule and on where the ranges live. The MaxFacetWidth comment that says a minimum larger than the maximum is possible is now false. I rewrite it to explain why the setters still do not check each other and where the guarantee lives instead.

Some comments quote numbers, such as "150 gives 0.2, not 100", "70000 therefore yields 65535" and "0 or 120 both reset to 30". The constants keep those values, so these comments stay true and I keep them.

Now the examples, before and after. Setting MaxChordDeviation to 150 stores 0.2 before and after, because the helper sees 150 > 100 and returns DefaultMaxChordDeviation. Setting MaxMeshVertices to 70000 stores 65535 in both cases. With MinFacetWidth set to 50 and MaxFacetWidth to 10, the current code reads back 50 and 10. The new code reads back 10 and 10, and it reads 50 and 1000 once the maximum is raised to 1000.

A test should pin down several things. Each numeric property resets to its default constant for 0, a negative value, NaN and limit plus a small step, and it keeps exactly the limit. MinFacetWidth never reads above MaxFacetWidth, whichever of the two is assigned first. A valid pair such as 0.2 and 0.5 survives both assignment orders starting from default state. Raising the maximum restores a previously capped minimum. A clone reports the same effective minimum and can be edited independently.

Every consumer of these properties keeps compiling. The scale factor cast to float, the chord deviation passed to camera capture, the vertex count comparison and the divisions by 1000 all see the same types and the same values they see today. The one exception is the inverted facet width case, which this change deliberately corrects.

@@ -4,7 +4,10 @@
  * zero exclusive up to an inclusive limit. Any other value, including NaN, resets the field to its
  * initializer default instead of being clamped to the nearer bound. The boolean flags store
  * whatever they are given. Clone copies every field, so a copy can be edited without changing the
- * original.
+ * original. The minimum facet width never reads higher than the maximum facet width: the
+ * requested minimum is kept as set and applies again once the maximum allows it, so the order in
+ * which the two are assigned does not matter. The accepted limits and defaults are public
+ * constants of the class.
  */
 using System;
 using CALVINEX.Export.TypeLib;
@@ -27,11 +30,26 @@
     [TypeConverter(typeof(SerializableEmptyValueTypeConverter))]
     public class TessellationOptions : ICloneable, ITessellationOptions
     {
-        double _maxChordDeviation = 0.2;
+        // Accepted ranges and fallbacks of the numeric settings. Every range excludes zero and
+        // includes its limit; a rejected value falls back to the matching default.
+        public const double DefaultMaxChordDeviation = 0.2;
+        public const double MaxChordDeviationLimit = 100;
+        public const double DefaultMaxFacetWidth = 1000;
+        public const double MaxFacetWidthLimit = 10000;
+        public const int DefaultMaxMeshVertices = 65535;
+        // The largest value a 16-bit unsigned index can address.
+        public const int MaxMeshVerticesLimit = ushort.MaxValue;
+        public const double DefaultMaxTessellationAngle = 30;
+        public const double MaxTessellationAngleLimit = 90;
+        public const double DefaultMinFacetWidth = 1;
+        public const double MinFacetWidthLimit = 100;
+        public const double DefaultScaleFactor = 1;
+        public const double ScaleFactorLimit = 1000;
+        double _maxChordDeviation = DefaultMaxChordDeviation;
         [LocalizedDescription("TessellationOptions_MaxChordDeviation")]
         [LocalizedDisplayName("TessellationOptions_MaxChordDeviation")]
         [LocalizedCategory("TessellationOptions_CustomTesselation")]
-        [DefaultValue(0.2)]
+        [DefaultValue(DefaultMaxChordDeviation)]
         public double MaxChordDeviation
         {
             get => _maxChordDeviation;
@@ -39,13 +57,10 @@
             {
                 // Out-of-range input falls back to the default, not the limit: 150 gives 0.2, not
                 // 100, and 0 or a negative value also gives 0.2.
-                if (value > 0 && value <= 100)
-                    _maxChordDeviation = value;
-                else
-                    _maxChordDeviation = 0.2;
-            }
-        }
-        double _maxFacetWidth = 1000;
+                _maxChordDeviation = AcceptOrDefault(value, MaxChordDeviationLimit, DefaultMaxChordDeviation);
+            }
+        }
+        double _maxFacetWidth = DefaultMaxFacetWidth;
         [LocalizedDescription("TessellationOptions_MaxFacetWidth")]
         [LocalizedDisplayName("TessellationOptions_MaxFacetWidth")]
         [LocalizedCategory("TessellationOptions_CustomTesselation")]
@@ -55,18 +70,16 @@
             set
             {
                 // The accepted range here, up to 10000, is far wider than MinFacetWidth's limit of
-                // 100, and neither setter checks the other property. So a minimum larger than the
-                // maximum is possible.
-                if (value > 0 && value <= 10000)
-                    _maxFacetWidth = value;
-                else
-                    _maxFacetWidth = 1000;
-            }
-        }
-        int _maxMeshVertices = 65535;
+                // 100. The setters still do not check each other, since assignment order (for
+                // instance while loading saved options) would then decide which value survives.
+                // Instead MinFacetWidth never reads higher than this property.
+                _maxFacetWidth = AcceptOrDefault(value, MaxFacetWidthLimit, DefaultMaxFacetWidth);
+            }
+        }
+        int _maxMeshVertices = DefaultMaxMeshVertices;
         [LocalizedCategory("TessellationOptions_Mesh")]
         [LocalizedDescription("TessellationOptions_MaxMeshVertices")]
-        [DefaultValue(65535)]
+        [DefaultValue(DefaultMaxMeshVertices)]
         [LocalizedDisplayName("TessellationOptions_MaxMeshVertices")]
         public int MaxMeshVertices
         {
@@ -76,17 +89,14 @@
                 // The upper bound equals the initializer and is the largest value a 16-bit
                 // unsigned integer holds. Asking for 70000 therefore yields 65535, which here is
                 // both the default and the cap.
-                if (value > 0 && value <= 65535)
-                    _maxMeshVertices = value;
-                else
-                    _maxMeshVertices = 65535;
-            }
-        }
-        double _maxTessellationAngle = 30;
+                _maxMeshVertices = AcceptOrDefault(value, MaxMeshVerticesLimit, DefaultMaxMeshVertices);
+            }
+        }
+        double _maxTessellationAngle = DefaultMaxTessellationAngle;
         [LocalizedCategory("TessellationOptions_CustomTesselation")]
         [LocalizedDescription("TessellationOptions_MaxTessellationAngle")]
         [LocalizedDisplayName("TessellationOptions_MaxTessellationAngle")]
-        [DefaultValue(30d)]
+        [DefaultValue(DefaultMaxTessellationAngle)]
         public double MaxTessellationAngle
         {
             get => _maxTessellationAngle;
@@ -94,31 +104,27 @@
             {
                 // Angles are accepted in (0, 90]. For example, 0 or 120 both reset to 30, while 90
                 // is kept.
-                if (value > 0 && value <= 90)
-                    _maxTessellationAngle = value;
-                else
-                    _maxTessellationAngle = 30;
-            }
-        }
-        double _minFacetWidth = 1;
+                _maxTessellationAngle = AcceptOrDefault(value, MaxTessellationAngleLimit, DefaultMaxTessellationAngle);
+            }
+        }
+        double _minFacetWidth = DefaultMinFacetWidth;
         [LocalizedCategory("TessellationOptions_CustomTesselation")]
         [LocalizedDescription("TessellationOptions_MinFacetWidth")]
-        [DefaultValue(1d)]
+        [DefaultValue(DefaultMinFacetWidth)]
         [LocalizedDisplayName("TessellationOptions_MinFacetWidth")]
         public double MinFacetWidth
         {
-            get => _minFacetWidth;
-            set
-            {
-                if (value > 0 && value <= 100)
-                    _minFacetWidth = value;
-                else
-                    _minFacetWidth = 1;
-            }
-        }
-        double _scaleFactor = 1;
+            // The stored minimum is kept as set, but it never reads above MaxFacetWidth: with 50
+            // stored and a maximum of 10 this returns 10, and 50 again once the maximum is raised.
+            get => Math.Min(_minFacetWidth, _maxFacetWidth);
+            set
+            {
+                _minFacetWidth = AcceptOrDefault(value, MinFacetWidthLimit, DefaultMinFacetWidth);
+            }
+        }
+        double _scaleFactor = DefaultScaleFactor;
         [LocalizedDescription("TessellationOptions_ScaleFactor")]
-        [DefaultValue(1d)]
+        [DefaultValue(DefaultScaleFactor)]
         [LocalizedDisplayName("TessellationOptions_ScaleFactor")]
         [LocalizedCategory("TessellationOptions_General")]
         public double ScaleFactor
@@ -128,10 +134,7 @@
             {
                 // Since 0 is rejected, the stored scale is always positive. Setting 0 or 2000
                 // leaves it at 1, which means no scaling.
-                if (value > 0 && value <= 1000)
-                    _scaleFactor = value;
-                else
-                    _scaleFactor = 1d;
+                _scaleFactor = AcceptOrDefault(value, ScaleFactorLimit, DefaultScaleFactor);
             }
         }
         bool _splitMeshes = false;
@@ -178,10 +181,27 @@
                 _usePreviouslyCollectedGeometry = value;
             }
         }
+        /// <summary>
+        /// Returns <paramref name="value"/> when it lies in (0, <paramref name="limit"/>] and
+        /// <paramref name="fallback"/> otherwise. NaN fails both comparisons, so it falls back too.
+        /// </summary>
+        static double AcceptOrDefault(double value, double limit, double fallback)
+        {
+            if (value > 0 && value <= limit)
+                return value;
+            return fallback;
+        }
+        static int AcceptOrDefault(int value, int limit, int fallback)
+        {
+            if (value > 0 && value <= limit)
+                return value;
+            return fallback;
+        }
         public object Clone()
         {
             // All fields are doubles, ints or bools, so the shallow member-wise copy shares no
-            // mutable state with the source object.
+            // mutable state with the source object. The raw stored minimum facet width is copied
+            // too, so the copy reads the same effective MinFacetWidth as the source.
             return this.MemberwiseClone();
         }
     }
